When a VDB test meets a dialog it did not prepare an answer for, the test run hangs forever. When a prepared answer fails, or a wait runs into its time limit, the real cause gets lost and the test carries on. We want each of these to end the test as a failure that names its cause: the text of the dialog left open, the original exception of the answer, or what was still outstanding when the wait gave up. Tests whose dialogs are all answered in time should behave as they do today.

The dialog answering rests on a timer that ticks every 50 milliseconds and calls Beantworten. That method looks for the newest modal, visible form that has not been answered, and returns at once if there is none or if the queue of steps is empty. For a dialog that nobody planned for, this early return is the whole treatment. The dialog stays up, and because it is modal, the call that opened it never returns.

Klicken shows how that becomes a hang. It calls link.PerformClick() and only afterwards Pumpen, which has a limit of 30 seconds. If the click opens the dialog synchronously, the limit has not even started counting. If the dialog appears during Application.DoEvents() inside Pumpen, the loop condition is not evaluated until that call comes back. Either way the time limit does not protect against the case where it matters most.

There is a second gap: the timer is only created in Antworten. A test that expects no dialog and therefore calls no Antworten has nothing watching at all. So the watching has to begin with Oeffnen and Klicken too. I put the creation into Ueberwachen, which does nothing if the timer exists, and call it from all three. The existing comment says the timer must live on the thread of the test, so I start it from the calls the test itself makes.

Take a test that queues a single Ergebnis(DialogResult.Yes) and a click that asks two questions in turn. Today the first question is recorded in Gesehen and gets Yes, the count of _schritte drops to 0, and the second question meets the early return on every tick without end. With the new lines the second question is noted in _wartend on the first tick that finds no step for it. Once it has been open for 30 seconds it is given DialogResult.Cancel, and Klicken throws a TimeoutException whose text starts with "No step closed the dialog" and goes on with the caption and contents of the form.

I considered cancelling an unplanned dialog on the first tick. That would be quicker, but a modal window that shows progress and closes by itself passes today when the queue is empty, and it should keep passing. A grace period separates the two cases. I use the same 30 seconds that Pumpen already allows, held in one field, Frist, because two different limits would need a justification that the code does not offer.

The same watch covers a step that runs but leaves its dialog open. Such a form is in _beantwortet, so it is never offered to a step again, and today it blocks just like an unplanned one. Absagen therefore receives the newest visible modal form whether or not it was answered. If that form changes, the clock starts again, so a series of short dialogs does not add up to a timeout. A parent dialog with a child on top is not judged while the child is the newest.

Steps can also throw. Finden uses First, so a missing button raises an exception, and a test may assert something inside its own step. Today that exception leaves Beantworten through the timer's tick handler, which is not a place the test method can catch it; what Windows Forms then does with it is probably to show a dialog of its own. I catch it around the step, keep it, and cancel the form. The exception is held as an ExceptionDispatchInfo, so the test sees the original type, message and stack instead of a wrapper.

After a first failure the remaining steps make no sense, since they were written for dialogs in a particular order. Scheitern clears the queue and keeps only the first failure, because whatever follows is likely a consequence of it. While a failure is pending, Absagen does not wait for the limit but cancels any further dialog at once, which lets the blocked call unwind quickly. Cancel is not a button in every message box, but the result no longer matters to a test that has already failed.

Pumpen needs its own correction. If its condition never becomes true, it leaves the loop after 30 seconds, pumps ten more rounds and returns as though all were well. A wait for a file that is never written therefore ends quietly, and the test stumbles later over something less telling. Now it fails with "Not done after 30 seconds". The condition is asked once more after the ten rounds, because a long dialog can use up the limit inside one DoEvents call, and work that settles just afterwards is still a success.

For a wait in Klicken that bare text is too thin, so Pumpen takes an optional second argument that describes the state. Suppose two steps are queued, only one dialog appears, and the view is enabled again. Today Klicken returns after a bit more than 30 seconds with one step still in the queue, ready to answer some later dialog wrongly. With the new lines it fails, and the message gives the item's caption, "view enabled", "1 steps left" and the dialogs seen so far. Calls that pass only a condition, as the tests do when they wait for a PDF to exist, still compile and Pumpen stays static.

The order of reporting matters. Klicken's condition now also holds when _fehler is set, so a failed step ends the wait immediately and is not masked by a timeout. FehlerMelden then throws it. In Oeffnen I keep the result of HandleLink in a variable and call FehlerMelden before asserting on it, since a cancelled dialog may well make the link return false, and a plain failed assertion would hide the reason.

A test can also wait through Pumpen directly, which as a static method knows nothing of _fehler. For that case Dispose calls FehlerMelden as its very last action, after the windows, the server and the base class are cleaned up, so throwing there leaves nothing behind. FehlerMelden clears the field before it throws, so a failure already raised by Klicken is not reported twice. I also move the disposal of the timer behind the closing of the shell windows; a window that asks something on closing would otherwise be one more place to hang.

What must stay the same is the content of Gesehen, since tests may compare it. Beschreibung builds exactly the present string, caption, colon, then the message box text or the joined texts of the controls, and Beantworten still adds it before the step runs. Dialogs that Absagen cancels are not added, because they may already be in the list; their description goes into the exception. The choice of form to answer is also unchanged: newest, modal, visible, not yet answered.

To pin this down, a test should open a form with ShowDialog while the queue is empty and expect the TimeoutException to carry its caption, and another should queue a step that throws and expect that same exception from Klicken. A step that does nothing covers the answered but unclosed dialog. Whether any existing test leaves steps unused on purpose still has to be checked, because it would now fail; it would already be paying the full 30 seconds for it, so I think that is improbable.

@@ -28,6 +28,11 @@
         private readonly Queue<Action<Form>> _schritte = new Queue<Action<Form>>();
         private readonly HashSet<Form> _beantwortet = new HashSet<Form>();
         private Timer _timer;
+        // The time that a wait, or a dialog no step closes, gets before the test fails.
+        private static readonly TimeSpan Frist = TimeSpan.FromSeconds(30);
+        private System.Runtime.ExceptionServices.ExceptionDispatchInfo _fehler;
+        private Form _wartend;
+        private DateTime _wartetSeit;
         // Keeps a window open while the view's windows close, so the shell does not end the message loop of the test's
         // thread (later modal dialogs would return at once).
         private readonly Form _halter = new Form { ShowInTaskbar = false, StartPosition = FormStartPosition.Manual, Location = new System.Drawing.Point(-2000, -2000), Size = new System.Drawing.Size(1, 1) };
@@ -61,13 +66,16 @@
 
         public new void Dispose()
         {
-            _timer?.Dispose();
             foreach (var window in Application.OpenForms.OfType<Dorrinex.Shell.ShellWindow>().ToList())
                 window.Close();
+            // only now: a window may ask something when it closes
+            _timer?.Dispose();
             _halter.Dispose();
             WindowsFormsSynchronizationContext.AutoInstall = true;
             Server.Dispose();
             base.Dispose();
+            // what no call of the test has reported yet
+            FehlerMelden();
         }
 
         protected static ApplicationSettingsBase Settings => (ApplicationSettingsBase)typeof(VdbVvwAPIHelper).Assembly
@@ -76,24 +84,42 @@
         /// <summary>Opens the view for the client (or all) in the mode, as the shell's link does.</summary>
         protected VdbVvwControl Oeffnen(string modus, string mandantNr)
         {
-            Assert(Dorrinex.Shell.Shell.HandleLink("dorrinex-net://Common/App/Global/Elster/VdbVvw#Initialize?modus=" + modus + "&jahr=&mandantNr=" + mandantNr
-                + "&aktenType=" + (mandantNr == "" ? "None" : "Mandant") + "&readOnly=0&adminMode=0"));
+            Ueberwachen();
+            bool geoeffnet = Dorrinex.Shell.Shell.HandleLink("dorrinex-net://Common/App/Global/Elster/VdbVvw#Initialize?modus=" + modus + "&jahr=&mandantNr=" + mandantNr
+                + "&aktenType=" + (mandantNr == "" ? "None" : "Mandant") + "&readOnly=0&adminMode=0");
+            FehlerMelden();
+            Assert(geoeffnet);
             return (VdbVvwControl)Window<VdbVvwControl>().View;
         }
 
         private static void Assert(bool wert) => Xunit.Assert.True(wert);
 
+        /// <summary>Queues the steps that answer the next dialogs, one each. A step that throws, and a dialog that no step
+        /// closes in time, cancel the dialog and fail the test.</summary>
         protected void Antworten(params Action<Form>[] schritte)
         {
             foreach (var schritt in schritte)
                 _schritte.Enqueue(schritt);
+            Ueberwachen();
+        }
+
+        /// <summary>Starts watching for dialogs, also for those that a test does not expect.</summary>
+        private void Ueberwachen()
+        {
             // on the thread of the test, whose message loops the dialogs run in
-            if (_timer == null)
-            {
-                _timer = new Timer { Interval = 50 };
-                _timer.Tick += (s, e) => Beantworten();
-                _timer.Start();
-            }
+            if (_timer != null)
+                return;
+            _timer = new Timer { Interval = 50 };
+            _timer.Tick += (s, e) => Beantworten();
+            _timer.Start();
+        }
+
+        /// <summary>Throws the first failure met while dialogs were answered, once.</summary>
+        private void FehlerMelden()
+        {
+            var fehler = _fehler;
+            _fehler = null;
+            fehler?.Throw();
         }
 
         protected static Action<Form> Ergebnis(DialogResult ergebnis) => form => form.DialogResult = ergebnis;
@@ -112,13 +138,52 @@
 
         private void Beantworten()
         {
-            var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible && !_beantwortet.Contains(f));
+            var offen = Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList();
+            var form = offen.LastOrDefault(f => !_beantwortet.Contains(f));
             if (form == null || _schritte.Count == 0)
+            {
+                Absagen(offen.LastOrDefault());
                 return;
+            }
             _beantwortet.Add(form);
+            Gesehen.Add(Beschreibung(form));
+            try
+            {
+                _schritte.Dequeue()(form);
+            }
+            catch (Exception ex)
+            {
+                // thrown on, it would end in the message loop and not in the test
+                Scheitern(ex);
+                form.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>Cancels the dialog if no step has closed it in time, or at once if the test has failed already.</summary>
+        private void Absagen(Form form)
+        {
+            if (form != _wartend)
+            {
+                _wartend = form;
+                _wartetSeit = DateTime.Now;
+            }
+            if (form == null || (_fehler == null && DateTime.Now - _wartetSeit < Frist))
+                return;
+            Scheitern(new TimeoutException("No step closed the dialog " + Beschreibung(form)));
+            form.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>Keeps the first failure; the steps left were meant for other dialogs than those that follow it.</summary>
+        private void Scheitern(Exception ex)
+        {
+            _fehler = _fehler ?? System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+            _schritte.Clear();
+        }
+
+        private static string Beschreibung(Form form)
+        {
             var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form) as string;
-            Gesehen.Add(form.Text + ": " + (text ?? string.Join(" | ", Texte(form))));
-            _schritte.Dequeue()(form);
+            return form.Text + ": " + (text ?? string.Join(" | ", Texte(form)));
         }
 
         private static IEnumerable<string> Texte(Control control) => control.Controls.Cast<Control>()
@@ -132,27 +197,36 @@
             var links = (List<ToolStripItem>)typeof(BarItem).GetField("Links", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(item);
             var link = Alle(view).OfType<ToolStrip>().Where(s => s.Visible).SelectMany(s => Eintraege(s.Items)).FirstOrDefault(links.Contains);
             Xunit.Assert.True(link != null, item.Caption + " is not shown in the view's bars");
+            Ueberwachen();
             link.PerformClick();
-            Pumpen(() => view.Enabled && _schritte.Count == 0);
+            Pumpen(() => _fehler != null || (view.Enabled && _schritte.Count == 0),
+                () => item.Caption + ", view " + (view.Enabled ? "enabled" : "disabled") + ", " + _schritte.Count + " steps left, dialogs seen: " + string.Join("; ", Gesehen));
+            FehlerMelden();
         }
 
         private static IEnumerable<ToolStripItem> Eintraege(ToolStripItemCollection items) => items.Cast<ToolStripItem>().Where(i => i.Available)
             .SelectMany(i => new[] { i }.Concat(i is ToolStripDropDownItem menu ? Eintraege(menu.DropDownItems) : Enumerable.Empty<ToolStripItem>()));
 
-        protected static void Pumpen(Func<bool> fertig)
-        {
-            var ende = DateTime.Now.AddSeconds(30);
+        /// <summary>Pumps messages until the condition holds and a little longer; fails with the state described if it
+        /// does not hold in time.</summary>
+        protected static void Pumpen(Func<bool> fertig, Func<string> stand = null)
+        {
+            var ende = DateTime.Now + Frist;
+            bool erreicht;
             do
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
-            }
-            while (!fertig() && DateTime.Now < ende);
+                erreicht = fertig();
+            }
+            while (!erreicht && DateTime.Now < ende);
             for (int i = 0; i < 10; i++)
             {
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(20);
             }
+            // asked again, as a long dialog can use up the time within one DoEvents
+            Xunit.Assert.True(erreicht || fertig(), "Not done after " + Frist.TotalSeconds + " seconds" + (stand == null ? "" : ": " + stand()));
         }
 
         /// <summary>Selects the rows of the upper grid whose order term starts with the text.</summary>
